Between commands the game runner only prints what changed on screen since the last report. Once a text, sprite or sound has been reported, there is no way to see it again without scrolling back, and nothing answers "what is on screen right now?" Add a command that lists everything currently shown, optionally narrowed to entries containing a given text. It must not run the game forward.

The command loop reads one line at a time and dispatches on the first word. Every command other than `quit` that does something ends with `break`, which falls through to `Report(shown, log)`. Report prints the scene name, compares the current screen contents against the `shown` list from the previous report and prints only the `-` and `+` differences, followed by the log. That works well for following a session step by step. Once the session gets long, though, the full state of the screen is scattered across many earlier reports. Typing anything unknown, such as `screen`, lands in `default`, prints the command list and `continue`s. Right now there is no read-only way to look at the screen.

I want a `screen` command that prints the scene name and every current entry, taken from the same `Host.ScreenTexts().Concat(Host.ScreenLooks())` source that Report uses. Each entry gets its newlines flattened to ` | ` in the same way, so the two outputs read alike. I prefix the entries with `=` so they can't be mistaken for the `+` and `-` lines of a diff report. The command ends with `continue`, like the help and the failed `native` cases. It therefore skips Report entirely: no frames run, the `shown` baseline stays untouched, and pending log lines wait for the next real command. I considered simply calling Report with an empty list so everything prints as `+`. That approach would clear `log` and rewrite `shown`, which mixes inspection with the diff bookkeeping, so I'm not using it.

An optional argument filters the listing. `screen Play` keeps only entries that contain "Play", compared ordinal and case-insensitive, which suits quick lookups of button labels or sprite names. With no argument, `argument` is "" and the filter is skipped explicitly, so every entry prints. If nothing is printed, one line says so: either nothing is on screen, or nothing matches the given text. That way an empty answer isn't just silence. The counter variable gets a name unique within the switch, because all sections share one scope with `typed` and `message`.

Two other things need to change. The default help line should list `screen [TEXT]` next to the other commands. The doc comment needs the new entry, and its sentence "After each command it prints what changed" becomes false for `screen`, so it should say "each other command".

Here is how one input behaves. Today, `screen` prints "commands: click PATH, ... quit" and nothing else. Afterwards, it prints `-- scene` plus the active scene name, then one `  = ` line for each current text or look. `screen zzz` on a screen without that text prints the scene line and `  (nothing on screen matches zzz)`. A test should pin down three things. A `screen` between two clicks leaves the second click's report identical to what it would be without the `screen`. Log entries are not consumed. The filter is case-insensitive.

@@ -19,10 +19,12 @@
     ///   native METHOD [ARG] sends what the device's Android side sends the game: AdsFailedToLoad
     ///                (to Starter, while the logo plays), RewardPlayer or QuitApplication (to GeneralSettings)
     ///   pause        sends the app to the background and back
+    ///   screen [TEXT] lists everything on screen now, or only what contains TEXT (any case),
+    ///                without running the game or touching the next report
     ///   quit         ends
     /// The first report comes as the logo starts ("Start"), so the device's AdsFailedToLoad can be
     /// sent before it ends; `wait 3` goes on to the menu (`wait 9` on a later launch,
-    /// where the start-up ad may hold it six seconds). After each command it
+    /// where the start-up ad may hold it six seconds). After each other command it
     /// prints what changed on screen (texts, sprites, sounds playing, the focused field) and the log.
     /// </summary>
     public static class Program
@@ -57,8 +59,19 @@
                         string[] message = argument.Split(new[] { ' ' }, 2);
                         if (!Host.Native(message[0], message.Length > 1 ? message[1] : "")) { Console.WriteLine("the device sends: " + string.Join(", ", Host.nativeMessages.Keys)); continue; }
                         Engine.Run(0.5f); break;
+                    case "screen":
+                        Console.WriteLine("-- scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+                        int listed = 0;
+                        foreach (string item in Host.ScreenTexts().Concat(Host.ScreenLooks()))
+                        {
+                            if (argument != "" && item.IndexOf(argument, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                            Console.WriteLine("  = " + item.Replace("\n", " | "));
+                            listed++;
+                        }
+                        if (listed == 0) Console.WriteLine(argument == "" ? "  (nothing on screen)" : "  (nothing on screen matches " + argument + ")");
+                        continue;
                     case "quit": return;
-                    default: Console.WriteLine("commands: click PATH, type PATH TEXT, wait SECONDS, back, key KEYS, pause, native METHOD [ARG], quit"); continue;
+                    default: Console.WriteLine("commands: click PATH, type PATH TEXT, wait SECONDS, back, key KEYS, pause, native METHOD [ARG], screen [TEXT], quit"); continue;
                 }
                 Report(shown, log);
                 if (Application.quitRequested) return;
